The test fixture can start the vendor stand-in but gives tests no way to take it away or bring it back. Calling the start again to offer another version leaves the first python server running. The fixture then loses its handle, so that server is never killed. Nothing lets a test check how the program behaves when the vendor cannot be reached. Dispose also assumes the server is still alive.

Tests should be able to stop the vendor stand-in, ask whether it is running, and start it again cleanly. No stray server processes should remain.

Today the fixture keeps a single private `server` process. `StartVendorServer` writes the pad file with the requested version, picks a free loopback port and starts python on it. It waits until a connect succeeds and then points the `CalteRio_email_bravolia_Email` setting at that port. The method is public and takes a version, so a test may well call it a second time to change what the vendor offers. When it does, the first process is simply forgotten: `server` is overwritten, and only the newest process is killed in `Dispose`. The old python keeps listening on its port until the machine cleans it up.

The other half of the gap is the unreachable vendor. The version check and the mail sending both go to 127.0.0.1 on `Port`. A test that wants to see the program cope with a vendor that does not answer has nothing to call. It would have to reach into the fixture's private process.

So I want a public way to stop the stand-in, and I want the start to use that stop on any server it already holds. That makes a restart clean and keeps exactly one process. I also want `Dispose` to go through the same path. If a test has already stopped the server, `server.Kill()` in `Dispose` would fail on a process that has exited. It would also fail if python died on its own. A small read-only flag telling whether the stand-in is running rounds this out, so tests can assert the state they rely on.

I considered making a restart reuse the same port, so the setting never changes. The code suggests against it. The port is found by binding port 0 and then releasing it, so there is no guarantee the same number is free again right after a kill. Each start already rewrites the setting with the new port, which probably is read again on each call. A restart therefore takes a fresh port just as the first start does.

The stop kills the process only if it has not exited, waits for it, disposes it and clears the field. Then it polls the old port the same way the start polls, but the other way round. It waits up to 10 seconds until a connect is refused, so a test that stops the vendor really faces a closed port afterwards. With `server` null the stop returns at once. That covers the first call from `StartVendorServer` and a second stop, and `Dispose` after a test-made stop. `Port` is left as it was after a stop, so the program keeps aiming at a port where nothing listens. That is exactly the offline case.

One edge case is a race: the process might exit between `HasExited` and `Kill`. Python is only ever stopped from here, and the fixture runs tests one at a time, so I accept that. Another is the inbox file. A restart keeps the same `Inbox` path, and the stand-in probably appends to it, so earlier lines remain. That matches how the pad file is simply rewritten.

As an example, take a test that calls `StartVendorServer("7.0.0")` after the fixture's own `"6.1.0"` start. Today two python processes run, and `Dispose` kills only the 7.0.0 one. With the change, the 6.1.0 process is killed and waited for before the pad is rewritten and the new one started, and `VendorRunning` is true. If a test then calls `StopVendorServer()`, `VendorRunning` turns false and connects to `Port` are refused. `Dispose` no longer throws; it just stops the workers.

A test should pin down three things. After a stop, the version check reports the vendor as unreachable rather than hanging. After a restart with another version, the program sees that version. Finally, `Dispose` after a test-made stop completes without error.

@@ -128,6 +128,9 @@
 
         public void StartVendorServer(string version)
         {
+            // A server started earlier is stopped first, so a restart with another version leaves
+            // exactly one stand-in running.
+            StopVendorServer();
             Pad = Path.Combine(Root, "pad_file.xml");
             Inbox = Path.Combine(Root, "inbox.txt");
             // The repo's pad file is copied with its version text replaced, so a test can offer a
@@ -146,6 +149,24 @@
             Properties.Settings.Default["CalteRio_email_bravolia_Email"] = "http://127.0.0.1:" + Port + "/email.asmx";
         }
 
+        /// <summary>
+        /// Takes the vendor stand-in away, so a test can see the program with an unreachable
+        /// vendor. Port keeps its value, so the program still aims at it; StartVendorServer brings
+        /// a server back on a new free port.
+        /// </summary>
+        public void StopVendorServer()
+        {
+            if (server == null)
+                return;
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
+            // The test polls with connects for up to 10 seconds until the port refuses them.
+            Assert.True(Ui.WaitFor(() => { try { new TcpClient("127.0.0.1", Port).Close(); return false; } catch { return true; } }, 10), "vendor stand-in gone");
+        }
+
         /// <summary>The file the desktop stand-in was handed last, and when.</summary>
         public string DesktopFile
         {
@@ -153,12 +174,19 @@
             get { return File.Exists(Desktop) ? File.ReadAllText(Desktop) : null; }
         }
 
+        /// <summary>Whether the vendor stand-in is started and still alive.</summary>
+        public bool VendorRunning
+        {
+            get { return server != null && !server.HasExited; }
+        }
+
         public void Dispose()
         {
-            // Both workers are stopped before the server is killed.
+            // Both workers are stopped before the server is stopped; a server a test has already
+            // stopped is left alone.
             Wi.SelectorWorker.Stop();
             Wi.ChangerWorker.Stop();
-            server.Kill();
+            StopVendorServer();
         }
     }
 
